The executor count passed to GetMultiExecutor or GetAllMultiExecutors only matters on the first request for a domain. If that request asks for 3, a later one asking for 5 silently keeps sharing three, so whoever comes first fixes the parallelism for everybody. A later, larger count should be honoured: the pool grows to that size, keeps its existing executors alive, and may restart its rotation. A smaller or equal count must leave the pool alone. If creating executors fails, the existing pool should stay usable and the executors already created for that request should be disposed.

The count argument promises more than it delivers. Both lookup paths check whether the key is in keyExecutors, call CreateExecutors(maxExecutors) only when it is not, and otherwise go straight to the stored RoundRobin. The count is therefore read once per key and ignored from then on. The summary on GetMultiExecutor even admits it: after a call with 3, a call with 5 still draws from three executors.

That is awkward because the pools are static and shared. Two unrelated parts of a process can ask for the same domain with different needs, and the result depends on which of them runs first. The one wanting more parallelism gets no error and no hint; it just shares fewer executors than it asked for. The only way out today is to dispose the domain's executors and ask again, which pulls them out from under anyone still using them.

So I want the count to mean a minimum: the pool a call draws from holds at least that many. Larger requests add what is missing, and smaller or equal ones change nothing. Shrinking would mean choosing executors to dispose while other callers may hold them, and nothing here tracks who is using what. It would also punish a caller that omits the count and so passes the default after somebody else has asked for more.

With GetMultiExecutor("corp", 3) followed by GetMultiExecutor("corp", 5), the present code creates three executors on the first call, finds the key on the second, and calls GetNextItem on the same three. Under the new code the second call counts three, sees that 5 is larger, creates two more and draws from a pool of five. A third call with 2 finds five and leaves them alone.

The zero case is a sharper example. If the first call for a domain passes 0, the loop adds nothing and an empty RoundRobin is stored under the key. A later call with 2 finds the key and is handed that same empty pool, so it can never get a usable executor until the key is dropped. With growth, the second call sees zero against 2 and creates two. A first call with 0 still stores an empty pool, exactly as now.

The check-and-create block is written out twice, once for the next executor and once for all of them. Adding growth to both copies would invite them to drift apart, so I put it in a single GetPool helper that both call. It relies on the lock its callers already take, and its summary says so, because without the lock two requests could each add the missing executors and one set would be lost.

For growing, I build a new RoundRobin from a list holding the existing executors first and the fresh ones after them, then store it under the key. The alternative is to add items to the live RoundRobin. I don't know that it offers a way to do that, and even if it did, GetAllExecutors returns the result of GetAllItems out of the lock. A caller may be enumerating that sequence while another thread grows the pool, and if it is backed by the inner list, changing the list would probably break the enumeration. Replacing the whole object avoids the question.

The price is that the rotation position is not carried over. The new RoundRobin begins wherever a fresh one begins, probably at the first item, so the call that triggers growth may be given an existing executor rather than a new one. I accept that. Growth happens only when a request exceeds every earlier one, and rotation makes no promise that an executor is idle. I note the restart in the summary on GetMultiExecutor so that nobody depends on the position.

GetAllMultiExecutors deserves its own summary. Callers could read its count as the number of items they will get back, and that isn't so when an earlier request asked for more: after 5, a call with 3 returns all five. That is already true today, but it matters more once pools can grow. The sequence returned earlier belongs to the earlier RoundRobin, so it does not pick up executors added afterwards.

To know the current size I count what GetAllItems yields. A second dictionary of sizes would avoid that, but it would have to be kept in step wherever a key is dropped, and a missed spot would leave a wrong size behind. The pools are small and counting is cheap next to creating an executor. It does assume that calling GetAllItems leaves the rotation position alone, which is probably so but worth checking in RoundRobin.

The comparison needs some care. Subtracting the current size from the count and testing the sign would wrap around for an extremely negative count and turn into a huge positive number. Comparing maxExecutors with currentCount directly has no such trap, and the subtraction happens only once the count is known to be larger, where the result is a small positive number. Negative counts against an existing pool therefore do nothing.

Failure matters more now, because creation can happen while a healthy pool already exists. Since the dictionary entry is replaced only after all new executors exist, an exception from the PowerShellExecuter constructor leaves the old pool in place and reaches the caller as before. The executors created just before the failure would belong to no pool, though, so CreateExecutors disposes them and rethrows. The same applies on a first request, where today they are simply abandoned. If one of those Dispose calls throws as well, its exception would replace the original one; I leave that alone rather than swallow errors.

Disposal should need nothing new. The header says the Dispose methods dispose a key's executors and drop the key, and since the grown pool sits under the same key with old and new executors together, a dispose reaches all of them. After that the next request starts from its own count, not from the largest one seen before. The header comment does need a mention of growth, because creation on first request is no longer the whole story.

Tests should pin down that asking for 3 and then 5 through GetAllMultiExecutors yields five distinct executors, with the first three being the same instances as before, and that a following request for 2 still yields those five. A first request with 0 followed by 2 should give two. A sequence obtained before growth should still enumerate its original three afterwards. Two threads asking for 5 at once on a pool of three should end with five, not seven. The failure path is harder to reach because the constructor is called directly, so that part probably has to rest on review.

@@ -1,7 +1,8 @@
 /*
  * Hands out shared PowerShellExecuter instances, pooled under a key built from a domain with
  * either the single or the multi key format. A static dictionary guarded by one lock maps each key
- * to a RoundRobin of executors created on first request. Get methods return the next executor or
+ * to a RoundRobin of executors created on first request and enlarged when a later request asks for
+ * more executors than it holds; it never shrinks. Get methods return the next executor or
  * all of them. The Dispose methods dispose a key's executors and drop the key, so the next request
  * builds a new set.
  */
@@ -10,6 +11,7 @@
     using mireza.Common;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using CommonEnums = mireza.Common.Enums;
 
     public class PowerShellExecutorFactory
@@ -37,9 +39,10 @@
         }
 
         /// <summary>
-        /// maxExecutors takes effect only when the key's pool is first created. A later call with a
-        /// different count gets the existing pool: after a call with 3, a call with 5 still draws
-        /// from three executors.
+        /// maxExecutors is the smallest pool the call will draw from. A count above the pool's size
+        /// adds the missing executors and keeps the existing ones: after a call with 3, a call with
+        /// 5 draws from five executors. A smaller count leaves the pool as it is. Growing a pool
+        /// restarts its rotation.
         /// </summary>
         public static PowerShellExecuter GetMultiExecutor(string domain, Int32 maxExecutors = PowerShellExecutorFactory.MAX_EXECUTORS)
         {
@@ -55,6 +58,11 @@
                 PowerShellExecutorFactory.MAX_EXECUTORS);
         }
 
+        /// <summary>
+        /// Grows the pool as GetMultiExecutor does, then returns every executor in it. That is more
+        /// than maxExecutors when an earlier call asked for a larger pool. The result does not pick
+        /// up executors added by later calls.
+        /// </summary>
         public static IEnumerable<PowerShellExecuter> GetAllMultiExecutors(string domain, Int32 maxExecutors = PowerShellExecutorFactory.MAX_EXECUTORS) => GetAllExecutors(
                 string.Format(CommonEnums.EnumText.POWERSHELL_MULTI_KEYFORMAT, domain),
                 maxExecutors);
@@ -75,15 +83,8 @@
         {
             lock (lockableObject)
             {
-                // Creating the pool inside the lock means two concurrent first requests for a key
-                // build only one pool.
-                if (!keyExecutors.ContainsKey(key))
-                {
-                    keyExecutors[key] = CreateExecutors(maxExecutors);
-                }
-
                 // Returns whichever executor RoundRobin.GetNextItem yields for this key.
-                return keyExecutors[key].GetNextItem();
+                return GetPool(key, maxExecutors).GetNextItem();
             }
         }
 
@@ -91,12 +92,7 @@
         {
             lock (lockableObject)
             {
-                if (!keyExecutors.ContainsKey(key))
-                {
-                    keyExecutors[key] = CreateExecutors(maxExecutors);
-                }
-
-                return keyExecutors[key].GetAllItems();
+                return GetPool(key, maxExecutors).GetAllItems();
             }
         }
 
@@ -122,16 +118,60 @@
             }
         }
 
-        private static RoundRobin<PowerShellExecuter> CreateExecutors(Int32 maxExecutors)
+        /// <summary>
+        /// Returns the key's pool with at least maxExecutors executors in it, creating or growing it
+        /// as needed. Call it only inside the lock on lockableObject, so that concurrent requests
+        /// for a key neither build two pools nor add the missing executors twice.
+        /// </summary>
+        private static RoundRobin<PowerShellExecuter> GetPool(string key, Int32 maxExecutors)
+        {
+            RoundRobin<PowerShellExecuter> pool;
+            if (!keyExecutors.TryGetValue(key, out pool))
+            {
+                pool = new RoundRobin<PowerShellExecuter>(CreateExecutors(maxExecutors));
+                keyExecutors[key] = pool;
+                return pool;
+            }
+
+            int currentCount = pool.GetAllItems().Count();
+            if (maxExecutors <= currentCount)
+            {
+                return pool;
+            }
+
+            // A new RoundRobin replaces the old one, so callers still enumerating the earlier
+            // executors are not disturbed. The old one stays in place if creation fails.
+            List<PowerShellExecuter> executors = new List<PowerShellExecuter>(pool.GetAllItems());
+            executors.AddRange(CreateExecutors(maxExecutors - currentCount));
+
+            pool = new RoundRobin<PowerShellExecuter>(executors);
+            keyExecutors[key] = pool;
+            return pool;
+        }
+
+        private static List<PowerShellExecuter> CreateExecutors(Int32 count)
         {
             List<PowerShellExecuter> executors = new List<PowerShellExecuter>();
-            // Zero or negative counts add no executors.
-            for (int index = 0; index < maxExecutors; index++)
+            try
             {
-                executors.Add(new PowerShellExecuter());
+                // Zero or negative counts add no executors.
+                for (int index = 0; index < count; index++)
+                {
+                    executors.Add(new PowerShellExecuter());
+                }
+            }
+            catch
+            {
+                // No pool will ever hold these, so nobody else can dispose them.
+                foreach (PowerShellExecuter executor in executors)
+                {
+                    executor.Dispose();
+                }
+
+                throw;
             }
 
-            return new RoundRobin<PowerShellExecuter>(executors);
+            return executors;
         }
     }
 }
